When an external file is marked to be copied but its target does not exist on the controller, the merge passes over it silently. The project keeps its old archive copy, and the calling code cannot tell that this file was never refreshed. After a merge it should be possible to find out which external files had no counterpart on the controller. The merge itself should carry on as it does today.

DoMerge resolves each Copy target to a path on disk and only acts when File.Exists says yes. When it says no, nothing happens: the comment states that a missing target is skipped with no error, and there is no other branch. The method returns void, so a run in which every target was found and a run in which none was look the same once it finishes. The archive copy of a skipped file may be out of date, and that is exactly what someone pulling controller state into a project would want to know.

I don't want to turn a missing target into an exception. A file that was never deployed to this controller is a legitimate situation, and throwing would stop the loop before the remaining files are handled. Changing the return type is possible, since the caller simply invokes handler.DoMerge() and ignores any result. A property suits better, though: it leaves the signature alone, and the caller already holds the handler in a local variable, so it can read the property afterwards. The property is additive, so the existing caller needs no change; showing the information to a user is a separate decision for that side.

For the element type I prefer the IExternalFile itself over a path string. Its manifest still gives the target, and two external files that point at the same missing target stay two separate entries, which is right because each has its own archive file. Entries whose manifest is absent, is not Copy or has an empty parameter never reach the existence check, so they don't belong in the list. File.Exists also returns false for a directory or an unreadable location, so "missing" here means precisely that no file was found at the resolved path, and the property's description should say so.

Take two Copy entries, Config\a.xml present on disk and Config\b.xml absent. At present a.xml is read and handed to MergeFile, b.xml is passed over, and the handler keeps no trace of it. With the change a.xml is treated identically, and MissingFiles holds one element, the external file for Config\b.xml. If both exist, the list is empty. Before any merge it is empty as well, not null, so a reader needs no special case.

Repeated runs need care. If DoMerge is called again after b.xml has been put on the controller, the old entry must not linger, so each run starts a fresh list. I assign a new list instead of clearing the old one, so a result that somebody kept from an earlier run does not change under them. Assigning it before the loop also means that, should reading a file throw midway, the property describes the current run up to that point. A test should pin down the mixed case, the order of several missing files, the exclusion of entries that are not Copy, and the reset on a second run.

@@ -36,8 +36,23 @@
             this.progressEvent = progressEvent;
         }
 
+        /// <summary>
+        /// Gets the external files marked for copying for which the last merge found no file at the
+        /// resolved target path, in the order in which they were given. Their archive copies were left
+        /// as they are. The list is empty before the first merge.
+        /// </summary>
+        internal IReadOnlyList<IExternalFile> MissingFiles { get; private set; } = new List<IExternalFile>();
+
+        /// <summary>
+        /// Merges the files found on the controller into the archive and collects those that are not
+        /// there in <see cref="MissingFiles"/>.
+        /// </summary>
         internal void DoMerge()
         {
+            // Every run gets its own list, so a result kept from an earlier run does not change.
+            var missingFiles = new List<IExternalFile>();
+            this.MissingFiles = missingFiles;
+
             var resolver = new ControllerTargetFileResolver(this.environment.KRCDirectory);
             for (int i = 0; i < this.externalFiles.Count; i++)
             {
@@ -48,10 +63,15 @@
                 if (manifest != null && "Copy".Equals(manifest.Action, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(manifest.ActionParameter))
                 {
                     var diskPath = resolver.ResolveAbsolutePath(manifest.ActionParameter);
-                    // A target that is missing on disk is skipped with no error.
+                    // A target that is missing on disk is no error. The file is only recorded, so
+                    // that the caller can tell it was not refreshed.
                     if (File.Exists(diskPath))
                     {
                         MergeFile(externalFile.GetArchiveFile(), File.ReadAllBytes(diskPath));
+                    }
+                    else
+                    {
+                        missingFiles.Add(externalFile);
                     }
                 }
 
